The three yes/no settings on a client menu entry (whether it shows in the shortcut menu by default, whether the user may toggle that, and whether the entry must always be shown) are stored as ints. Every caller has to decide on its own what counts as "yes" and which number to write for it. That invites mismatches, for example one place testing for 1 while another treats 2 as set. I'd like a single agreed way on the entry itself to read and write these three settings as true/false. The stored int values and how they sync must stay exactly as they are.

The entry keeps defaultShowInShortcutMenu, enableShowInShortcutMenu and @fixed as plain int auto-properties. The class header already says these flags are ints rather than bools and that values other than 0 and 1 are stored as given. The entity does nothing to interpret them. Whatever reads a menu entry must pick its own rule. Whatever fills one in must pick which integer means "on". Nothing in the class says whether 2 means set, and nothing stops one caller writing -1 for true while another expects 1.

I don't want to change the property types. The properties carry the data that the sync mapping works with. menuId and the two version strings are marked UniqueField, which suggests the mapping reflects over the entity's properties. Turning the flags into bools, or adding new bool properties next to them, would probably change what the mapping sees and what gets stored or compared. That counts as a stored-format change, and I must avoid it. Plain methods are probably ignored by a property-based mapping, so a reader and a writer method per flag adds the convenience without touching the shape of the entity.

For reading, the rule has to cover the "stored as given" case the header mentions. I treat any nonzero value as true. A stored 1 then reads as true, 0 as false, and an unexpected 2 or -1 also reads as true rather than silently as false. I prefer that to testing for exactly 1. The header says odd values are stored as given, and a value somebody bothered to set to non-zero most plausibly means "set". For writing, the method stores only 1 or 0. New data written through the helpers is therefore canonical, and the raw int setter stays available for anyone who needs another value.

Naming follows the file's own lowerCamel style, which is Java-like for a C# class. The methods are isDefaultShowInShortcutMenu and setDefaultShowInShortcutMenu, isEnableShowInShortcutMenu and setEnableShowInShortcutMenu, and isFixed and setFixed. None of them clash with the compiler's property accessors, which are named set_defaultShowInShortcutMenu and so on, with an underscore. isFixed and setFixed need no @ escape because fixed is a keyword only when it stands alone. Each pair sits right after the property it wraps, so the Chinese property comment and its helpers read together.

The header comment has to stay true. The sentence about values being stored as given is still correct, because the properties are unchanged. I extend it to say that each flag also has a bool reader that treats nonzero as true and a bool writer that stores 1 or 0. That way a reader of the header learns the convention the class now commits to.

Some examples. With @fixed at 2, nothing on the class today tells a caller whether the entry is fixed. Afterwards isFixed() returns true. With defaultShowInShortcutMenu at 0, isDefaultShowInShortcutMenu() returns false. After setEnableShowInShortcutMenu(true), enableShowInShortcutMenu holds 1. After setEnableShowInShortcutMenu(false), it holds 0. Existing code that assigns or reads the int properties directly gets exactly what it got before, because nothing about the properties changes.

The edge cases are the values outside 0 and 1, which the reader folds to true, and negative values, which also read as true. The writer never produces anything but 0 or 1, so a round trip from bool to int and back to bool is stable, but a round trip from int to bool and back to int is not for values other than 0 and 1. That is intended and matches the purpose of a canonical writer. The other int fields, clientType, iconType, dispalyLocation and the two sort numbers, are codes or ordinals rather than yes/no flags, so they get no such helpers.

A test should pin down several cases. For each of the three flags, 0 must read false, and 1 and 2 must read true. The setter must store exactly 1 for true and 0 for false, and it must not alter any other field. It would also be worth checking that the property set the sync mapping discovers on this entity is unchanged, which confirms that methods are not picked up. That still has to be checked against the mapping code.

@@ -2,7 +2,8 @@
  * Describes one client menu entry for an industry scheme, with its title, icon, display location,
  * sort numbers and shortcut-menu defaults, all as auto-properties. menuId, industryVersion and
  * secondIndustryVersion each carry UniqueField. The flags are plain ints rather than bools, so
- * values other than 0 and 1 are stored as given.
+ * values other than 0 and 1 are stored as given. Each flag also has a bool reader that treats any
+ * nonzero value as true and a bool writer that stores only 1 or 0.
  */
 namespace cn.dalrerio.peltalin.sync.entity
 {
@@ -71,11 +72,35 @@
             set;
         }
 
+        // Reads defaultShowInShortcutMenu as a bool: any nonzero value counts as shown.
+        public bool isDefaultShowInShortcutMenu()
+        {
+            return defaultShowInShortcutMenu != 0;
+        }
+
+        // Writes defaultShowInShortcutMenu from a bool, storing 1 for true and 0 for false.
+        public void setDefaultShowInShortcutMenu(bool value)
+        {
+            defaultShowInShortcutMenu = value ? 1 : 0;
+        }
+
         // 默认是否可以切换是否显示在快捷菜单
         public int enableShowInShortcutMenu
         {
             get;
             set;
+        }
+
+        // Reads enableShowInShortcutMenu as a bool: any nonzero value counts as switchable.
+        public bool isEnableShowInShortcutMenu()
+        {
+            return enableShowInShortcutMenu != 0;
+        }
+
+        // Writes enableShowInShortcutMenu from a bool, storing 1 for true and 0 for false.
+        public void setEnableShowInShortcutMenu(bool value)
+        {
+            enableShowInShortcutMenu = value ? 1 : 0;
         }
 
         // 默认快捷菜单排序号
@@ -103,6 +128,18 @@
             set;
         }
 
+        // Reads fixed as a bool: any nonzero value counts as must-show.
+        public bool isFixed()
+        {
+            return @fixed != 0;
+        }
+
+        // Writes fixed from a bool, storing 1 for true and 0 for false.
+        public void setFixed(bool value)
+        {
+            @fixed = value ? 1 : 0;
+        }
+
         // 菜单排序号 
         public int menuSortNumber
         {
